A user who is several pages into a wizard loses everything by pressing Esc or Cancel: the dialog closes at once, and nothing checks that this was meant. Code that opens a wizard should be able to supply a question, through a CancelQuestion property, which the user must answer with Yes before an unfinished wizard closes. Someone backing out without ever having moved past the startup page should not be asked. Finishing must never ask, nor may a Windows shutdown be held up. Wizards that supply no question must close exactly as they do today.

The Cancel button carries DialogResult.Cancel, and the comment above it says that Esc does the same job: either one closes the dialog without calling OnLeaveWizardPage. So the one hook through which a page can refuse to be left plays no part in abandoning the wizard. The constructor subscribes to FormClosed for its clean-up, but by then the form is already gone. There is no point at which the user can say that the key press was a slip.

That matters more in a wizard than in a plain dialog, because the work is spread over several pages. Esc is also a key people press to get out of a drop-down or a cell editor, and one press too many reaches the dialog. The cost of the slip grows with every page already filled in.

The natural place to step in is the FormClosing event, which is raised before the form goes and can be refused. The alternative is a Click handler on the Cancel button with its DialogResult taken away, but that covers only the button and Esc. The close button in the title bar would still drop the work silently. One FormClosing handler covers all three, and the button declaration stays as it is.

I also consider calling OnLeaveWizardPage on cancel, since pages already implement it. That would be wrong: it is asked when moving forward, so a page probably validates its input there, and a user with invalid input could then find it impossible to leave the wizard at all. Abandoning needs its own question, not the page's approval.

The wording has to come from the code that opens the wizard. Only that code knows what is lost, and the application already takes texts such as the Cancel caption from its resources, so a hard-coded English sentence here would be a poor fit. Making the text itself the switch also avoids a flag plus a string that can disagree: null or empty means no question. For the box's caption I use the form's Text, which is what the user already sees in the title bar.

The existing callers construct WizardForm with three arguments, a wizard, a skin and a help source. A settable property leaves that constructor untouched, and with CancelQuestion at its default of null the new handler returns without touching the event arguments. Those wizards therefore close as before until someone chooses to give them a question.

Asking every time would quickly become noise. A user who opens a wizard by mistake and closes it straight away should not be questioned, so I record in _hasMovedOn that Next has led to another page. The field is set just before ShowPage(next) and never cleared. Going back to the startup page does not clear it on purpose, because the user has been further and what was entered there is still at stake. The price is that input typed on the startup page alone is dropped without a question, and a wizard with a single page never asks. I accept that, as the loss there is one page at most.

Finish needs care, because it also closes the form and so raises the same event. It sets DialogResult to OK before calling Close, so the handler can tell it apart by that value. I compare against OK rather than testing for Cancel, because a form shown without ShowDialog still has None when its title bar button is used, and that is abandoning too.

The close reason settles the rest. In a modal dialog, the Cancel button and Esc end the loop with CloseReason.None, while the title bar button gives UserClosing. Those two are the user's own doing and get the question. WindowsShutDown, TaskManagerClosing, ApplicationExitCall and the owner or parent closing do not, since a message box there would hold up something larger than this dialog. If the event arguments already say Cancel, the form is staying open anyway and a question would be pointless.

Take a wizard whose CancelQuestion is "Discard the settings made so far?", with the user on the third page pressing Esc. Under the present lines the dialog closes and ShowDialog returns Cancel. Under the new ones the reason is None, _hasMovedOn is true and DialogResult is Cancel, so the box appears. No sets e.Cancel to true and the third page stays; Yes leaves it false and ShowDialog returns Cancel as before. With the same question but the user still on the startup page, _hasMovedOn is false and Esc closes at once, just as it does now.

When closing is refused, WinForms puts a modal form's DialogResult back to None, so I do not need to reset it. A later Finish sets OK afresh and a later Esc asks again. I make No the default button, so that an Enter typed out of habit keeps the work rather than throwing it away. Anything other than Yes counts as staying.

Tests should pin down the deciding cases: no question set, a question set while still on the startup page, a question after moving on, a question after moving on and back again, Finish, and a WindowsShutDown close reason. Only the third and fourth should ask. The message box itself makes a fully automatic test awkward, which is one reason I keep the decision in a method of its own, apart from showing the box. The comments on the Cancel button and at the top of the file also have to mention the question, since the present wording describes closing with no condition at all.

@@ -4,8 +4,9 @@
  * control in the page panel, moves the page event subscriptions to the new page, calls
  * OnEnterWizardPage, then refreshes the buttons and header. Next is enabled only while both the
  * page's IsCompleted and the wizard's last EnableNextButtonEvent allow it. When the wizard has no
- * next page, Next reads Finish and closes with OK. The wizard events are unsubscribed when the
- * form closes.
+ * next page, Next reads Finish and closes with OK. A user who abandons the wizard after moving on
+ * from the startup page is asked CancelQuestion first, when the opening code has set one. The
+ * wizard events are unsubscribed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -48,11 +49,17 @@
         private readonly Button _nextButton = new Button { Text = NextText, AutoSize = true, Name = "NextButton" };
         /// <summary>
         /// With CancelButton set, Esc or this button closes the dialog with Cancel without calling
-        /// OnLeaveWizardPage.
+        /// OnLeaveWizardPage. OnWizardClosing may ask <see cref="CancelQuestion"/> before the
+        /// dialog goes.
         /// </summary>
         private readonly Button _cancelButton = new Button { Text = PlantToolsResources.CancelBtn, AutoSize = true, Name = "CancelButton", DialogResult = DialogResult.Cancel };
         private IWizardPage _currentPage;
         private bool _isLastPage;
+        /// <summary>
+        /// True once Next has led to another page. It stays true after going back, because the
+        /// input made on the later pages would still be lost.
+        /// </summary>
+        private bool _hasMovedOn;
         /// <summary>
         /// Set by the wizard's EnableNextButtonEvent and ANDed with the page's completion in
         /// UpdateButtons; ShowPage resets it to true, so a disabling on one page does not carry
@@ -91,6 +98,8 @@
             // help opens once per key press.
             HelpButtonClicked += (s, e) => { e.Cancel = true; ShowHelp(); };
             HelpRequested += (s, e) => { e.Handled = true; ShowHelp(); };
+            // FormClosing covers the Cancel button, Esc and the title bar's close button alike.
+            FormClosing += OnWizardClosing;
             FormClosed += (s, e) => Unsubscribe();
 
             // A null startup page is ignored, which leaves the dialog with no page.
@@ -103,6 +112,13 @@
 
         /// <summary>The page shown.</summary>
         public IWizardPage CurrentPage => _currentPage;
+
+        /// <summary>
+        /// The yes/no question asked before the user abandons the wizard, for example with Cancel
+        /// or Esc; only Yes closes it. It is not asked until the user has moved on from the
+        /// startup page, and never on Finish. Null or empty, the default, closes without asking.
+        /// </summary>
+        public string CancelQuestion { get; set; }
 
         #endregion
 
@@ -178,6 +194,8 @@
                 Close();
                 return;
             }
+            // From here on, cancelling loses more than the startup page.
+            _hasMovedOn = true;
             ShowPage(next);
         }
 
@@ -266,6 +284,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts <see cref="CancelQuestion"/> to the user before an unfinished wizard closes. Any
+        /// answer but Yes keeps the dialog open on the page shown.
+        /// </summary>
+        private void OnWizardClosing(object sender, FormClosingEventArgs e)
+        {
+            // When the closing is already refused, the form stays open and there is nothing to ask.
+            if (e.Cancel || !MustAskBeforeClosing(e.CloseReason))
+            {
+                return;
+            }
+            // No is the default button, so an Enter typed out of habit keeps the input.
+            DialogResult answer = MessageBox.Show(this, CancelQuestion, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // On a refusal WinForms resets the modal DialogResult to None, so a later Finish or
+            // Cancel starts afresh.
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when the user is abandoning a wizard that has a question set and has been taken
+        /// past its startup page.
+        /// </summary>
+        private bool MustAskBeforeClosing(CloseReason reason)
+        {
+            if (string.IsNullOrEmpty(CancelQuestion) || !_hasMovedOn)
+            {
+                return false;
+            }
+            // Finish sets OK before it closes the form.
+            if (DialogResult == DialogResult.OK)
+            {
+                return false;
+            }
+            // Cancel and Esc end a modal dialog with the reason None, the title bar's close button
+            // with UserClosing. A shutdown or a closing owner must not be held up by a question.
+            return reason == CloseReason.None || reason == CloseReason.UserClosing;
+        }
+
         private void Unsubscribe()
         {
             // Detaching lets a wizard that outlives the form stop calling into the closed form.
